The list of pictures a target's result is made from repeats itself. The style reference is added separately in three different branches. Every clip kind leaves it out, and nothing states that rule in one place. The lookup for the owner of an outfit, view or state is a long three-way chain written inline in the picture branch. That makes it easy to add a new picture kind and forget the style reference. The owner lookup is also hard to read next to its siblings. The rule should be stated once, with the same results as today for every target.

Today `Of` builds a list of nullable ids inside a switch on `target.Kind`. The keyframe-image branch, the picture branch and the combined character, place and thing branch each begin by adding `storyboard.BasePrompt.StyleReferenceMediaItemID`. The clip branch (`Keyframe` or `KeyframeVideo`) does not add it. The doc comment describes this as one rule, "the style reference for every picture". The code, though, spreads it across three copies. The character, place and thing branch holds nothing except that copy.

The picture branch also resolves its owner inline. It looks for the character sheet whose variants include the subject, then the location whose views include it, then `TakeTargets.OwnerOfState`. It joins the three with `??` and takes `ReferenceMediaItemID` from each. That reads well enough as a sentence. Placed beside the small `CharacterPicture` helper, though, it stands out, and it is the only reason a local `id` exists at all.

My plan is to state the style rule once, before the switch. The style reference is added when the kind is `KeyframeImage`, `Picture`, `Character`, `Place` or `Thing`. I list those kinds explicitly rather than writing "anything but a clip". That way any other kind the enum may hold keeps getting no style reference, just as it gets nothing from the switch today. Then the three copies go away. The character, place and thing branch is left empty, so it can go entirely. The switch needs no case for kinds it does nothing with.

Ordering does not matter for the comparison, because callers only check these ids for membership in a stored list. `NextStepPlan` only asks whether any current source is missing from the marked ones. The copied mark stores whatever `Of` returns. In every branch that adds the style reference today, it is the first item added. Adding it before the switch keeps it first. `Distinct` keeps first occurrences, so the resulting order is the same as before. A mark copied before this change therefore compares the same way after it.

The owner chain moves into a private `OwnerPicture(storyboard, target)` helper. It takes the target rather than a bare id, so I do not have to restate the subject id's type. The helper keeps the exact `??` chain. So a sheet that owns the outfit but has no reference picture still falls through to the location and state lookups, as it does now. The local `id` then has no remaining user and can go. I considered pulling the start image's location lookup into a helper beside `CharacterPicture` as well. That helper would have to name the shot's type, and this code never writes that type down; it only ever holds the shot as `var`. So I leave that line as it stands.

Two examples. Take a character target on a storyboard whose style reference is S. Today the third branch adds S and the result is [S]. With the new lines, the check before the switch adds S, no case matches, and the result is again [S]. Take a keyframe-image target whose shot is made from M, shows one person in an outfit with picture O, and stands in a location view with picture V. Today the list is S, M, O, V. With the new lines, S comes from the check before the switch and the branch adds M, O and V, giving the same four in the same order.

Clip targets are untouched: their branch still adds only the start image and the end image, with no style reference. A target that no longer exists still returns an empty list before anything is added. A picture target owned by nothing still contributes only the style reference, because the helper returns null and `OfType<Guid>` drops it.

A test should pin down the result for each kind, including order. That covers a clip with no style reference, a start image with style first, an outfit, a view and a state each bringing their owner's picture, and a plain character, place or thing bringing only the style reference. The fall-through case deserves its own test: a sheet without a reference picture should defer to a location or state owner, because that is easy to lose when restructuring the chain.

@@ -22,7 +22,12 @@
         }
 
         var sources = new List<Guid?>();
-        var id = target.SubjectID;
+        // Every picture is drawn in the storyboard's style; a clip is only moved between its images.
+        if (target.Kind is TakeTargetKind.KeyframeImage or TakeTargetKind.Picture
+            or TakeTargetKind.Character or TakeTargetKind.Place or TakeTargetKind.Thing)
+        {
+            sources.Add(storyboard.BasePrompt.StyleReferenceMediaItemID);
+        }
 
         switch (target.Kind)
         {
@@ -34,7 +39,6 @@
 
             case TakeTargetKind.KeyframeImage:
                 var shot = TakeTargets.KeyframeOf(storyboard, target)!;
-                sources.Add(storyboard.BasePrompt.StyleReferenceMediaItemID);
                 sources.Add(shot.MadeFromMediaItemID);
                 sources.AddRange(shot.Characters.Select(link => CharacterPicture(storyboard, link)));
                 sources.Add(KeyframeLocation.ViewOf(storyboard, shot)?.MediaItemID
@@ -42,14 +46,7 @@
                 break;
 
             case TakeTargetKind.Picture:
-                sources.Add(storyboard.BasePrompt.StyleReferenceMediaItemID);
-                sources.Add(storyboard.CharacterSheets.FirstOrDefault(sheet => sheet.Variants.Any(variant => variant._id == id))?.ReferenceMediaItemID
-                    ?? storyboard.Locations.FirstOrDefault(location => location.Views.Any(view => view._id == id))?.ReferenceMediaItemID
-                    ?? TakeTargets.OwnerOfState(storyboard, id)?.ReferenceMediaItemID);
-                break;
-
-            case TakeTargetKind.Character or TakeTargetKind.Place or TakeTargetKind.Thing:
-                sources.Add(storyboard.BasePrompt.StyleReferenceMediaItemID);
+                sources.Add(OwnerPicture(storyboard, target));
                 break;
         }
 
@@ -64,4 +61,17 @@
 
         return outfit?.MediaItemID ?? sheet?.ReferenceMediaItemID;
     }
+
+    /// <summary>
+    /// The picture an outfit, a view or a state is drawn from: that of the character, location or
+    /// prop it belongs to. Null where none of them has one.
+    /// </summary>
+    private static Guid? OwnerPicture(Storyboard storyboard, TakeTarget target)
+    {
+        var id = target.SubjectID;
+
+        return storyboard.CharacterSheets.FirstOrDefault(sheet => sheet.Variants.Any(variant => variant._id == id))?.ReferenceMediaItemID
+            ?? storyboard.Locations.FirstOrDefault(location => location.Views.Any(view => view._id == id))?.ReferenceMediaItemID
+            ?? TakeTargets.OwnerOfState(storyboard, id)?.ReferenceMediaItemID;
+    }
 }
